Code that needs a GPU readback result before it can carry on, such as an export step or a test, can only poll its ticket and has to write its own loop with its own time limit. Let callers wait for an already started texture or buffer readback for a bounded time or indefinitely, and learn whether it finished. Existing backends must keep compiling unchanged, and a timed-out ticket must stay usable.

The ticket readback contract today is purely poll based, while the separate ReadbackStorageBuffer and ReadbackTexture2D calls block and take no ticket or time limit. BeginReadbackTexture2D and BeginReadbackStorageBuffer hand out a ReadbackTicket, and TryCompleteReadback returns false while the copy is pending, with the advice to poll again next frame. That suits a render loop, but a caller with no next frame has to build a loop, pick a back-off and track a deadline itself. If it gives up, it also has to remember that the ticket is still open.

I want one method beside TryCompleteReadback, WaitReadback, taking the same ticket and destination plus a TimeSpan. It gets a body in the interface rather than being abstract, because MetalBackend and the other backends implement IRhi and an abstract member would break each of them. Everything it needs is already on the interface, so a generic loop works, and a backend with a real blocking primitive can supply its own version later. The cost is that the default body is reachable only through an IRhi reference, not through a variable typed as a concrete backend. Putting a timeout on TryCompleteReadback instead would change a signature that every backend implements.

The order inside matters. It polls first, so a finished copy returns true at once with no flush. If the copy is pending and the timeout is zero or negative, it returns false there, which makes TimeSpan.Zero equivalent to a single poll. Timeout.InfiniteTimeSpan is itself negative, so it has to be recognised before that check. Otherwise the clock starts and FlushCommandQueue runs once, since a copy still sitting in an unsubmitted queue might never finish while the thread only waits. Then it polls, checks the deadline and backs off with SpinWait, so there is always at least one poll after the flush. How long a flush blocks probably differs per backend, so the call can overrun its limit, and the comment should say so. Flushing inside an open pass is probably unsafe too, so the comment rules that out.

Take a copy that becomes ready on the third poll. Today TryCompleteReadback gives false, false, true, and the caller has to supply the loop. With a generous limit, WaitReadback sees the first false, flushes, sees the second, backs off and returns true on the third. If the copy never becomes ready and the limit is 5 ms, it returns false once 5 ms have elapsed, and the ticket is still open: the caller may wait again, poll, or call CancelReadback. Cancelling automatically on timeout would throw away a copy that might be one frame from done.

The comments that name TryCompleteReadback as the only way to complete a ticket need to mention the new route. Tests with a fake IRhi should pin down that a ready ticket causes no flush, that zero means exactly one poll, that a pending ticket causes exactly one flush, that an infinite wait keeps going past several false polls, and that a timeout never calls CancelReadback.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace RALBENOR.Rendering.Rhi;
 
 /// <summary>
@@ -5,7 +8,7 @@
 /// Per-frame recording goes through
 /// <see cref="BeginRenderPass"/>, which returns an <see cref="ICommandEncoder"/>.
 /// A <see cref="ReadbackTicket"/> should be polled with <see cref="TryCompleteReadback"/>
-/// until it returns true.
+/// until it returns true, or waited on with <see cref="WaitReadback"/> outside the frame loop.
 /// </summary>
 public interface IRhi : IDisposable
 {
@@ -171,11 +174,11 @@
     void UploadTexture2DSubresource(TextureHandle texture, int arraySlice, int mipLevel, ReadOnlySpan<byte> pixels);
 
     /// <summary>
-    /// Starts an asynchronous texture readback. The returned ticket must be completed via TryCompleteReadback or cancelled via CancelReadback.
+    /// Starts an asynchronous texture readback. The returned ticket must be completed via TryCompleteReadback or WaitReadback, or cancelled via CancelReadback.
     /// </summary>
     ReadbackTicket BeginReadbackTexture2D(TextureHandle src);
     /// <summary>
-    /// Starts an asynchronous GPU buffer readback. The returned ticket must be completed via TryCompleteReadback or cancelled via CancelReadback.
+    /// Starts an asynchronous GPU buffer readback. The returned ticket must be completed via TryCompleteReadback or WaitReadback, or cancelled via CancelReadback.
     /// </summary>
     ReadbackTicket BeginReadbackStorageBuffer(BufferHandle buffer, int byteCount);
     /// <summary>
@@ -183,6 +186,35 @@
     /// never completed must be cancelled.
     /// </summary>
     bool TryCompleteReadback(ReadbackTicket ticket, Span<byte> destination);
+    /// <summary>
+    /// Blocks until the readback completes or <paramref name="timeout"/> elapses. Returns false on
+    /// timeout; the ticket then stays open and can be waited on again, polled or cancelled.
+    /// Do not call while a pass is being recorded, because pending work may be flushed.
+    /// </summary>
+    /// <param name="timeout">Zero polls once; <see cref="Timeout.InfiniteTimeSpan"/> waits without
+    /// limit. A slow flush can make the call take longer than this.</param>
+    bool WaitReadback(ReadbackTicket ticket, Span<byte> destination, TimeSpan timeout)
+    {
+        if (TryCompleteReadback(ticket, destination))
+            return true;
+
+        bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+        if (!waitForever && timeout <= TimeSpan.Zero)
+            return false;
+
+        // The copy may still sit in an unsubmitted queue, where waiting alone would not finish it.
+        var stopwatch = Stopwatch.StartNew();
+        FlushCommandQueue();
+
+        var spinner = new SpinWait();
+        while (!TryCompleteReadback(ticket, destination))
+        {
+            if (!waitForever && stopwatch.Elapsed >= timeout)
+                return false;
+            spinner.SpinOnce();
+        }
+        return true;
+    }
     /// <summary>
     /// Drops a pending readback without reading it, so its ticket is not left open.
     /// </summary>
